The stand-in fixture that runs the python3 servers is fragile. If something already listens on 8080 or 1433, the fixture accepts it as its own server, so the tests quietly talk to whatever that is. A server that crashes at start-up costs ten seconds and fails with a bare message that gives no cause. If the second server fails, the first one is left running. Disposal does not wait for the servers to exit and leaves a temporary folder behind. Every fixture should run its own servers, fail fast with their error output, and clean up after itself.

StandIns starts two python3 processes: fda.py on 8080 with the Received path as its last argument, and tds.py on 1433. After each start it polls with a TCP connect up to 100 times, 100 ms apart, and returns on the first connect that succeeds. Dispose kills every process in the list and does not wait. The stand-ins are clearly meant to own their ports. The comments say the shipped Config.xml and the proxy's fallback URL point at exactly these ports.

The first weakness is in the poll. It only asks whether something answers on the port, not whether our process is the one answering. If a server from an earlier run is still alive, or a real database engine happens to listen on 1433, the first connect succeeds at once. Start returns, and the tests run against that foreign listener. Meanwhile the freshly started python3 probably fails to bind and exits unnoticed. The fix is to check the port before starting and fail if it already answers. Silently testing against a real database engine is far worse than a loud fixture failure.

The second weakness is a server that dies during start-up, for example from a syntax error in a stub or a missing module. Today the loop keeps trying to connect for the full hundred rounds, about ten seconds, and then throws "stand-in on port 8080 did not start". The traceback went to the inherited console, which a test runner usually does not show. So the loop will check HasExited on every round. When the process has exited, the fixture throws at once with the exit code and whatever the server wrote to stderr. For example, if fda.py exits with code 1 after half a second, the present code waits roughly ten seconds and gives only the bare message. The new code fails after about five rounds with "stand-in on port 8080 exited with code 1: " followed by the traceback.

Capturing stderr means redirecting it, and a redirected pipe that nobody reads can fill up. Stub HTTP servers often log every request to stderr, and once the buffer is full the server would block mid-request. So I read it asynchronously with ErrorDataReceived and BeginErrorReadLine, appending into a StringBuilder under a lock. The handler runs on a thread-pool thread while the fixture thread reads the text. The text is kept in memory for the fixture's lifetime. That is a few lines per request and cheap. The timeout message keeps its present wording, "stand-in on port N did not start", and the captured output is appended after a colon. The existing text stays recognisable.

Process.Start with a ProcessStartInfo is the present call. Since an event handler must be attached before BeginErrorReadLine, I build a Process with its StartInfo instead, call Start, and add it to the list before beginning the read. That way the process can be stopped even if something after Start throws. If Start itself throws, for instance because python3 is not on the path, nothing is added and the exception propagates as it does now.

When the process has exited, I call WaitForExit without a timeout before reading the text. That overload also waits until the asynchronous stderr reader has reached end of stream, so the last lines of a traceback are not lost. A python process that dies at start-up has probably spawned nothing that still holds the pipe, so this wait should return promptly.

The third weakness is partial failure in the constructor. If fda.py starts and tds.py then fails, the constructor throws. No reference to the fixture ever exists, so Dispose can never run, and fda.py keeps listening on 8080. Because of the first fix, the next fixture would then refuse to start. So the two Start calls go inside a try, and the catch stops whatever is in the list and rethrows with a bare throw. The original exception and its stack reach xUnit unchanged.

Stopping moves into a private Stop method used by both the constructor's catch and Dispose. The present Dispose calls Kill and moves on, so the port can still be held when the next test class builds its fixture a moment later. With the port check in place, that would become a spurious failure. Stop therefore kills each process and waits for it to exit. It then disposes the Process object and clears the list, so a second call finds nothing to do.

Kill throws InvalidOperationException for a process that has already exited. That is possible if a stub crashed during the tests, or in the constructor's catch when the failing server is the one that died. Checking HasExited first leaves a race, so I catch InvalidOperationException around Kill instead. For the wait I use WaitForExit with a five-second limit and not the unbounded form. The unbounded form would also wait for the stderr pipe to close. If python3 is a launcher that started a child holding the pipe, that wait could hang the whole run.

The fourth gap is the Received folder. It is a fresh temporary path per fixture instance, and the upload tests combine it with file names. So fda.py probably creates it as a directory and writes the received XML into it. Nothing removes it, and every run of an upload or login test class leaves one more fda-received folder in the temp directory. Dispose will delete it recursively after the servers are stopped, so fda.py is no longer writing into it, and only if it exists, since the login tests may never cause an upload. The doc comment on Received is updated to say so. Tests only read Received during the class's tests, before the fixture is disposed, so the deletion changes nothing they see.

I considered leaving the poll as it is and only adding the HasExited check. But an early exit is exactly what a pre-existing listener causes: our server fails to bind and exits, and the poll may already have returned because the foreign listener answered. Checking before the start is the only way to tell the two apart. I also considered killing whatever holds the port. The fixture has no business killing unknown processes, and a clear message naming the port is enough for the person running the tests.

The connect probe now serves both the pre-check and the poll, so it becomes a small Listening helper that returns true on a successful connect and false on SocketException. That is the same try/catch the loop uses today. The loop still makes at most 100 connect attempts with a 100 ms sleep after each failed one. The ten-second budget is unchanged. A small Text helper takes the lock and returns the trimmed output for both messages. StringBuilder needs a using for System.Text. The class summary gets a sentence on the new failure modes, and the comment on Dispose about killing without waiting becomes false, so it goes.

Nothing the test classes use changes. The parameterless constructor, the public Received field and Dispose keep their signatures, and a healthy start behaves as before apart from the extra connect before each server starts. To pin this down, one could bind a TcpListener on 8080 and assert that constructing StandIns throws a message containing "already in use". One could also construct and dispose StandIns twice in a row and assert the second construction succeeds and the first Received folder is gone. Together these show that the ports are freed and the temporary folder is removed.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -179,12 +180,15 @@
 
     /// <summary>
     /// Starts the stand-ins of stubs/ on their default ports, as the shipped Config.xml and the
-    /// service proxy expect, for the tests of one class.
+    /// service proxy expect, for the tests of one class. A port that already answers, a server
+    /// that exits while starting or one that never listens fails the fixture with the server's
+    /// own error output, and no server of a failed fixture is left running.
     /// </summary>
     public class StandIns : IDisposable
     {
         /// <summary>
-        /// A fresh temporary path per fixture instance, passed to fda.py as its last argument.
+        /// A fresh temporary path per fixture instance, passed to fda.py as its last argument, and
+        /// deleted with everything in it when the fixture is disposed.
         /// </summary>
         public readonly string Received = Path.Combine(Path.GetTempPath(), "fda-received-" + Guid.NewGuid().ToString("N"));
         private readonly List<Process> servers = new List<Process>();
@@ -193,31 +197,104 @@
         {
             // Goes four folders up from the start-up folder to reach stubs.
             string stubs = Path.GetFullPath(Path.Combine(Application.StartupPath, "..", "..", "..", "..", "stubs"));
-            // Port 8080 matches the proxy's fallback URL; 1433 is the standard SQL Server port.
-            Start(Path.Combine(stubs, "fda", "fda.py") + " 8080 " + Received, 8080);
-            Start(Path.Combine(stubs, "sqlserver", "tds.py"), 1433);
+            try
+            {
+                // Port 8080 matches the proxy's fallback URL; 1433 is the standard SQL Server port.
+                Start(Path.Combine(stubs, "fda", "fda.py") + " 8080 " + Received, 8080);
+                Start(Path.Combine(stubs, "sqlserver", "tds.py"), 1433);
+            }
+            catch
+            {
+                // A constructor that throws leaves no fixture to dispose, so the servers that did
+                // start are stopped here.
+                Stop();
+                throw;
+            }
         }
 
         private void Start(string arguments, int port)
         {
-            servers.Add(Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false }));
+            // Something already listening would pass the poll below at once, and the tests would
+            // talk to it instead of the stand-in.
+            if (Listening(port))
+            {
+                throw new Exception("port " + port + " is already in use, so its stand-in cannot start");
+            }
+            StringBuilder errors = new StringBuilder();
+            Process server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardError = true }
+            };
+            // Read as it arrives, so a server that logs every request never fills the pipe and
+            // stalls.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors) { errors.AppendLine(e.Data); }
+                }
+            };
+            server.Start();
+            servers.Add(server);
+            server.BeginErrorReadLine();
             // Polls with a TCP connect up to 100 times, 100 ms apart, so each server gets about
-            // ten seconds to start listening before the fixture fails.
+            // ten seconds to start listening before the fixture fails. A server that exits in the
+            // meantime fails the fixture at once.
             for (int i = 0; i < 100; i++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new Exception("stand-in on port " + port + " did not start");
+                if (server.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the last of the error output.
+                    server.WaitForExit();
+                    throw new Exception("stand-in on port " + port + " exited with code " + server.ExitCode + ": " + Text(errors));
+                }
+                if (Listening(port))
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            throw new Exception("stand-in on port " + port + " did not start: " + Text(errors));
+        }
+
+        private static bool Listening(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        private static string Text(StringBuilder errors)
+        {
+            lock (errors) { return errors.ToString().Trim(); }
         }
 
         public void Dispose()
         {
-            // Kill stops each python3 process without waiting for it to exit.
+            Stop();
+            // Removed only after the servers have exited, so fda.py no longer writes into it.
+            if (Directory.Exists(Received))
+            {
+                Directory.Delete(Received, true);
+            }
+        }
+
+        /// <summary>
+        /// Kills each python3 process and waits for it to exit, so its port is free for the next
+        /// fixture.
+        /// </summary>
+        private void Stop()
+        {
             foreach (Process server in servers)
             {
-                server.Kill();
-            }
+                // A server may already have exited, for example the one whose start failed.
+                try { server.Kill(); }
+                catch (InvalidOperationException) { }
+                // A timeout, since the form without one would also wait for the error output to
+                // close.
+                server.WaitForExit(5000);
+                server.Dispose();
+            }
+            servers.Clear();
         }
     }
 }
